The OCR.space tests leave several behaviours of the client unchecked. Nothing shows that only the requested PDF pages are read. A refused request is tested only as a wrong path on a live server, never as a server that is not there at all. The size check on uploads covers only an image that is too tall. It says nothing about images that are too wide, or too large in both directions. The table test also skips the third header/value pair. Each of these gaps should be covered so a regression in page selection, error handling or downscaling is caught.

The test class sends every OCR.space call to whatever OCRSPACE_API_URL names. Tests that point it elsewhere put it back to the fixture's Url in a finally block. The existing cases cover four things. An image produces a "Table: False" header and its text. A two-page PDF read with pages 1 and 2 produces two headers. A wrong path on the fixture server yields null from both client methods. A 1000 by 3000 image is shrunk to fit 1800 by 2500 before upload, and no tmp*.tmp file is left behind.

The page-list argument of GetTextAsync is only ever passed lists that name every page of the PDF. A client that ignored the list and read the whole document would pass every current test. I want a PDF of three pages, "Seite eins", "Seite zwei" and "Seite drei", read with the list holding only 2. Today that input is not exercised at all. The new case must see exactly one "PDF to Text (OCR.Space" header and "Seite zwei", and neither of the other two page texts. Counting headers with Split and subtracting one is already the idiom in the extractor test, so I reuse it.

The refused-request test sets the URL to the fixture's Url with "/no/such/api" appended. That server still answers, just with an error status. A failure at the connection itself is a different path through the client, and it is not covered. The client's contract, as the existing comment states it, is to return null instead of throwing, and that should hold there too. I can produce an address that refuses connections without inventing any host. I take a fresh listener from TestFiles.Listen and close it immediately, then point OCRSPACE_API_URL at its URL. Both GetTextAsync and GetTextFromImageAsync must return null. The variable goes back to _Server.Url in a finally block, as in the sibling test.

The downscaling test only checks one shape. At 1000 by 3000 the width is already under 1800 and the height is over 2500. A client that looked only at the height would pass. A 3000 by 1000 image, wide but short, would then go out untouched at 3000 pixels wide, and no test would notice. I add a theory with two shapes. The first is 3000 by 1000, over on width only. The second is 2000 by 2600, over on both sides. In each case the uploaded JPEG must have a width in 1 to 1800 and a height in 1 to 2500. I deliberately do not assert exact scaled dimensions such as 1800 by 600, because the present assertions only promise that the image fits, and I want to pin down the limit, not a rounding rule. The theory also repeats the temp-file check, since the wide image goes through the same upload path and should clean up after itself just the same.

The theory needs the same capturing listener and the same JPEG-locating logic as the existing upload test. Copying the Task.Run loop and the span search a second time would leave two copies to keep in step. So I move both into private static helpers. One starts answering a given number of requests on a listener with the minimal JSON result whose parsed text is "Seite", and collects the request bodies. The other finds the FF D8 FF start-of-image marker in a multipart body and returns the MagickImageInfo of the bytes from there on. The existing test then asks the first helper for two uploads and passes the first body to the second helper. Its assertions stay exactly as they are: both EndsWith checks, both InRange checks and the temp-file check. The loop body, the response content type and the JSON are unchanged, so the server's replies are byte-for-byte the same as before.

The theory's parameters are uint, with 3000u-style literals in InlineData. The existing test passes integer constants straight to the MagickImage constructor, and its width assertions are written with uint bounds, so the dimensions are unsigned. Declaring the parameters as uint avoids casts, and xUnit binds the literals to them directly.

There is also a gap in the extractor test. Its PDF has three header cells, Kundennummer, Lieferdatum and Bearbeiter, over K-100, 01.03.2024 and Meier. Only the first two pairs are asserted. The last column is where an off-by-one in pairing header cells with the row below would most likely drop a value, so I add the assertion for "Bearbeiter: Meier".

Here is one example under the present lines. A 3000 by 1000 image is never sent in any test, so however the client handles width, the suite stays green. Under the new lines the theory sends it to the capturing listener and reads the uploaded JPEG's size. A width of 3000 falls outside 1 to 1800 and fails. Anything scaled down to 1800 or less passes, provided the height is also in range. The 2000 by 2600 case fails if either side is left above its limit.

A second example covers page selection. Today a client that reads pages 1 to 3 regardless of the list is indistinguishable from a correct one. With the new case, the list { 2 } against the three-page PDF must give one header and only "Seite zwei". Three headers, or any sight of "Seite eins" or "Seite drei", fails.

The connection-refused case relies on TestFiles.Listen returning a started HttpListener whose URL stops accepting once it is closed. That is probably how it works, given that the existing upload test disposes the listener at the end of its using scope. The client probably wraps its HTTP call so that a socket-level exception also ends in null, as the existing comment promises for every failed request. The new test checks exactly that promise.

The collection fixture stays as the default target throughout. Every new test that changes OCRSPACE_API_URL restores it to _Server.Url in a finally block, so later tests in the OcrSpace collection still reach the fixture. The header comment already describes this convention and stays true. No existing assertion is removed or weakened. The extractor test gains one check, and the upload test keeps all of its checks, now routed through shared helpers.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public async Task Only_the_listed_PDF_pages_are_read_by_OCR_space()
+    {
+        byte[] pdf = TestFiles.Pdf(300, 40, new[] { "Seite eins" }, new[] { "Seite zwei" }, new[] { "Seite drei" });
+
+        // Of three pages only the second is asked for, so a single header and its text come back.
+        string text = (await OcrSpace.GetTextAsync(pdf, new List<int> { 2 }, false, "2")).ToString();
+
+        Assert.Equal(1, text.Split("PDF to Text (OCR.Space").Length - 1);
+        Assert.Contains("Seite zwei", text);
+        Assert.DoesNotContain("Seite eins", text);
+        Assert.DoesNotContain("Seite drei", text);
+    }
+
+    [Fact]
     public async Task A_refused_request_gives_no_text()
     {
         byte[] pdf = TestFiles.Pdf(300, 40, new[] { "Seite eins" });
@@ -72,28 +86,32 @@
     }
 
     [Fact]
+    public async Task An_unreachable_server_gives_no_text()
+    {
+        byte[] pdf = TestFiles.Pdf(300, 40, new[] { "Seite eins" });
+        // The listener is closed before any request, so its address refuses the connection
+        // instead of answering with an error. The client must still return null.
+        TestFiles.Listen(out string url).Close();
+        Environment.SetEnvironmentVariable("OCRSPACE_API_URL", url);
+        try
+        {
+            Assert.Null(await OcrSpace.GetTextAsync(pdf, new List<int> { 1 }, false));
+            Assert.Null(await OcrSpace.GetTextFromImageAsync(new MagickImage(MagickColors.White, 50, 50), false));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("OCRSPACE_API_URL", _Server.Url);
+        }
+    }
+
+    [Fact]
     public async Task An_upload_is_shrunk_to_OCR_space_s_limits_and_leaves_no_temp_file()
     {
         // The uploads are caught here: the image must fit in 1800 x 2500.
         using HttpListener server = TestFiles.Listen(out string url);
         // A listener of the test's own captures the two upload bodies and answers each with a
         // minimal JSON result whose parsed text is "Seite".
-        Task<List<byte[]>> uploads = Task.Run(async () =>
-        {
-            List<byte[]> bodies = new List<byte[]>();
-            for (int i = 0; i < 2; i++)
-            {
-                HttpListenerContext context = await server.GetContextAsync();
-                using MemoryStream body = new MemoryStream();
-                await context.Request.InputStream.CopyToAsync(body);
-                bodies.Add(body.ToArray());
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"ParsedResults\":[{\"ParsedText\":\"Seite\"}]}"));
-                context.Response.Close();
-            }
-
-            return bodies;
-        });
+        Task<List<byte[]>> uploads = CaptureUploads(server, 2);
         // This is a snapshot of the temp files named in the tmp*.tmp pattern before the uploads
         // run, for comparison at the end.
         string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
@@ -110,15 +128,66 @@
             Environment.SetEnvironmentVariable("OCRSPACE_API_URL", _Server.Url);
         }
 
-        byte[] upload = (await uploads)[0];
-        // The upload is a multipart body. The JPEG start-of-image marker FF D8 FF locates where
-        // the image bytes begin, so their size can be read.
-        MagickImageInfo image = new MagickImageInfo(upload.AsSpan(upload.AsSpan().IndexOf(new byte[] { 0xFF, 0xD8, 0xFF })).ToArray());
+        MagickImageInfo image = UploadedImage((await uploads)[0]);
         Assert.InRange(image.Width, 1u, 1800u);
         Assert.InRange(image.Height, 1u, 2500u);
         // Any temp file created during the uploads must be gone afterwards.
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles));
     }
+
+    [Theory]
+    [InlineData(3000u, 1000u)]
+    [InlineData(2000u, 2600u)]
+    public async Task An_image_too_large_on_either_side_is_shrunk_before_upload(uint width, uint height)
+    {
+        // The first image is too wide only, the second is too large on both sides. Either way
+        // the upload must fit in 1800 x 2500.
+        using HttpListener server = TestFiles.Listen(out string url);
+        Task<List<byte[]>> uploads = CaptureUploads(server, 1);
+        string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
+        Environment.SetEnvironmentVariable("OCRSPACE_API_URL", url);
+        try
+        {
+            Assert.EndsWith("Seite", (await OcrSpace.GetTextFromImageAsync(new MagickImage(MagickColors.White, width, height), false)).ToString());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("OCRSPACE_API_URL", _Server.Url);
+        }
+
+        MagickImageInfo image = UploadedImage((await uploads)[0]);
+        Assert.InRange(image.Width, 1u, 1800u);
+        Assert.InRange(image.Height, 1u, 2500u);
+        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles));
+    }
+
+    /// <summary>
+    /// Answers the given number of requests on the listener with a minimal JSON result whose
+    /// parsed text is "Seite", and returns the request bodies in the order they arrived.
+    /// </summary>
+    private static Task<List<byte[]>> CaptureUploads(HttpListener server, int count) => Task.Run(async () =>
+    {
+        List<byte[]> bodies = new List<byte[]>();
+        for (int i = 0; i < count; i++)
+        {
+            HttpListenerContext context = await server.GetContextAsync();
+            using MemoryStream body = new MemoryStream();
+            await context.Request.InputStream.CopyToAsync(body);
+            bodies.Add(body.ToArray());
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"ParsedResults\":[{\"ParsedText\":\"Seite\"}]}"));
+            context.Response.Close();
+        }
+
+        return bodies;
+    });
+
+    /// <summary>
+    /// The upload is a multipart body. The JPEG start-of-image marker FF D8 FF locates where the
+    /// image bytes begin, so their size can be read.
+    /// </summary>
+    private static MagickImageInfo UploadedImage(byte[] upload) =>
+        new MagickImageInfo(upload.AsSpan(upload.AsSpan().IndexOf(new byte[] { 0xFF, 0xD8, 0xFF })).ToArray());
 
     [Fact]
     public async Task The_text_of_a_PDF_holds_every_engine_and_the_key_value_pairs_of_its_tables()
@@ -137,5 +206,6 @@
         // Each header cell is paired with the cell below it as a key and value.
         Assert.Contains("Kundennummer: K-100", text);
         Assert.Contains("Lieferdatum: 01.03.2024", text);
+        Assert.Contains("Bearbeiter: Meier", text);
     }
 }
